EC3 template files carry a revision number after the dot in their name. The name check insists on that number being well formed, yet the identifier built from the file ignores it: every EC3 template reports revision 0 and has no revision text. Two EC3 templates for the same firmware therefore cannot be told apart by revision, and a newer one cannot be preferred. An identifier made from an EC3 file should report the revision its name states, both as a number and as text. Which file names are accepted must not change.

The EC3 branch of the switch in `construct` is an empty `break`. Nothing there assigns `Revision` or `RevisionString`, so an identifier built from an EC3 file keeps the field defaults, 0 and null. The doc comment on `Revision` says the value is normally extracted from the filename, and for this type that does not happen.

The awkward part is that the number is already parsed. The EC3 block of `isvalidtemplatefile` splits the name on the dot, requires exactly two parts, parses the second as an `Int32`, refuses negatives and compares the printed value with the original text. After all that it returns only a yes or no, and the parsed `rev` is dropped. The value needed is one the class has already computed and discarded.

This matters because other code orders templates by that field. `DeviceTemplateFileList` prefers a template with a higher `Revision` when the firmware level is equal, the device class identifier code compares the revisions of two files, and `TemplateManager` tests a revision against the best one found. With every EC3 file at 0, those comparisons can only tie, so which of two EC3 files wins probably depends on the order in which they are found.

I could repeat the split and a `Convert.ToUInt32` inside the EC3 case, but then the rule for a well-formed revision would live in two places and could drift. I prefer to move the parsing into one protected static helper, `readec3revision`, which returns whether the name is acceptable and hands back the number. The validator calls it for its answer and `construct` calls it for the value, so a name that passes the check always yields a revision. The tests inside stay the same: exactly two parts, a successful `Int32` parse, no negative value, and an exact round trip through `ToString`. I drop only the null test on the result of `Split`, which never returns null.

Take "940BC50.3.EC3" and "940BC50.12.EC3". Without their extensions the names split into "940BC50" with "3" and "940BC50" with "12". Under the present lines both pass the check and both identifiers end with `Revision` 0 and `RevisionString` null. Under the new lines the first gets 3 and "3", the second 12 and "12". Since the comparison is numeric, 12 ranks above 3, which comparing text would get wrong. For "940BC50.012.EC3" the parse gives 12, which prints as "12" and differs from "012", so the name is refused both before and after.

`construct` throws if the helper refuses the name. The constructors should already have validated it, so I do not expect that path in normal use, but `construct` is protected, and a derived class calling it directly should get an error and not a silent 0. The cast from `int` to `uint` is safe because negatives are refused first. I leave the model, variant and firmware fields alone in this case: the base constructor probably fills them for EC3 names, and that is a separate matter from the revision.

One effect reaches saved data. `Revision` is an XML attribute, so a newly written index will hold the real number for EC3 files where it held 0. The attribute name and type do not change. An index written earlier still holds 0 for those entries until the files are identified again, and it is worth checking how existing indexes are refreshed. `RevisionString` stays out of the XML, and I extend both field comments so they say what each value means for each file type.

A test should build identifiers from EC3 files with revisions 0, 3 and 12 and check both fields, since 0 must now come with the text "0" and not null. It should also pin the refusals: a leading zero, a plus sign, "-0", a second dot in the name, no dot at all, and a number too large for `Int32`. The `Uri` form deserves one case too, with a plain name, to confirm that it yields the same revision.

@@ -34,11 +34,14 @@
 
         /// <summary>
         /// Revision of a template file, normally extracted from the filename.
+        /// For ECF and EC2 files it is the revision letter counted from 'A' as 0, for EC3 files
+        /// it is the number after the dot.
         /// </summary>
 
         [XmlAttribute("revision")]
         public uint Revision;
         /// <summary>
+        /// The revision as written in the filename: a letter for ECF and EC2, digits for EC3.
         /// Not written to the XML index, so an identifier read back from an index has only the
         /// numeric Revision and this stays null.
         /// </summary>
@@ -144,6 +147,15 @@
                     break;
 
                 case DeviceTemplateType.EC3:
+                    {
+                        // Worked example for "940BC50-ENG.3": revision 3.  Only the revision is
+                        // read here, the other fields are left as they are.
+                        uint number;
+                        if (!readec3revision(filename, out number))
+                            throw new Exception("Unable to read the revision of an EC3 file when initialising a DeviceTemplateFileIdentifier.");
+                        RevisionString = number.ToString();
+                        Revision = number;
+                    }
                     break;
 
                 default:
@@ -182,6 +194,29 @@
         }
 
         /// <summary>
+        /// Read the revision number from the name of an EC3 file, given without its extension.
+        /// The name must contain exactly one dot, and the part after it must be a plain
+        /// non-negative integer written without a sign or leading zeros.  For example ".12"
+        /// passes, while ".012" and "+12" fail because they do not survive the round trip
+        /// through ToString.  Returns false if the name does not have this format.
+        /// </summary>
+        protected static bool readec3revision(string filename, out uint revision)
+        {
+            revision = 0;
+            string[] testing = filename.Split('.');  // find the firmware revision number
+            if (testing.Length != 2) return false;
+
+            int rev;
+            if (!Int32.TryParse(testing[1], out rev)) return false;
+            if (rev < 0) return false; // make sure it can't be negative
+            // This round trip also rejects "-0", which parses to 0 but prints as "0".
+            if (rev.ToString() != testing[1]) return false;  // if strings don't match, format and string differ
+
+            revision = (uint)rev;
+            return true;
+        }
+
+        /// <summary>
         /// Check that a file name has the extension and name format of a template file.
         /// </summary>
         protected static bool isvalidtemplatefile(string filepath)
@@ -218,10 +253,6 @@
 
             }
 
-            // The name without extension must contain exactly one dot, and the part after it must
-            // be a plain non-negative integer written without a sign or leading zeros. For example
-            // ".12" passes, while ".012" and "+12" fail because they do not survive the round trip
-            // through ToString.
             if (initext == ".EC3")
             {
                 // EC3 files are of the format
@@ -229,18 +260,8 @@
                 // The template name is only supplied in the file and not the zip archive.
                 // So, the file name alone has to be validated in format the same as the
                 // firmware zip archive
-                string[] testing = filename.Split('.');  // find the firmware revision number
-                if (testing == null) return false;
-                if (testing.Length != 2) return false;
-
-                // firmware release number must be a valid integer with no leading zeros
-                // and contain no non-numeric characters (they are rejected by conversion)
-                int rev;
-                if (!Int32.TryParse(testing[1], out rev)) return false;
-                if (rev < 0) return false; // make sure it can't be negative
-                string text = rev.ToString();
-                // This round trip also rejects "-0", which parses to 0 but prints as "0".
-                if (text != testing[1]) return false;  // if strings don't match, format and string differ
+                uint revision;
+                if (!readec3revision(filename, out revision)) return false;
             }
 
             return true; // all passed, must be valid
